The AR transaction lines reader can be told where to start but not where to stop. MthFilter takes one month, and everything from that month onward is read. Re-reading one closed quarter or loading history in slices therefore pulls every later month too.

MthFilter should also accept a range of months such as `2023-01..2023-06`, with both end months fully included. Either side may be left out, so `..2023-06` reads everything up to June. A range that names no month, or that ends before it starts, should be logged and thrown. Existing single-month and empty values must behave as they do now.

The reader turns MthFilter into a single lower bound. If the setting is blank, the condition is only `ARCo = @ARCo`. Otherwise the value goes through `DateTime.TryParse`, is formatted as the first of its month, and the condition becomes `ARCo = @ARCo AND Mth >= @Mth`. There is no way to express an upper limit, so anyone who wants one quarter has to take that quarter and every later month, for every configured company. The need is a second, optional bound on the same column.

The first question is where the second bound comes from. A separate setting on `DataReaderConfig` would be the obvious alternative, but that type lives elsewhere and the comment here says MthFilter is the only setting this class reads. Extending what MthFilter accepts keeps the change in one place and leaves existing configurations untouched. It still has to be checked whether anything else validates the same setting before it gets here; if something does, it probably needs to learn the range form as well.

For the separator I want something that does not occur in a normal date. A single hyphen is out, because `2023-01` already contains one, and so is a single dot, because some cultures write dates with dots. Two dots in a row are easy to read and do not appear in a sensible date. So I split on `..`, and a value without it comes back as a single piece, which is handled as the starting month exactly as before.

The single-month path is what I least want to disturb. Take `2023-03-17`. Today it parses to 17 March 2023, `firstOfMonth` becomes `2023-03-01`, and the query uses `Mth >= @Mth`. With the new code it is one piece, `TryParseMth` normalises it to 1 March 2023, `toMth` stays null, and the parameter is again `2023-03-01` with the same condition text. A blank filter leaves both bounds null, so only the company condition remains.

Now take `2023-01..2023-06`. Today `DateTime.TryParse` rejects the whole string, so the reader logs and throws that the given Mth filter is not a valid DateTime. With the new code the two halves parse separately, `@Mth` is `2023-01-01`, `@ToMth` is `2023-06-30`, and the condition becomes `ARCo = @ARCo AND Mth >= @Mth AND Mth <= @ToMth`. With `..2023-02` only the upper bound is present, and it is `2023-02-28`.

The upper bound deserves some thought. Mth probably always holds the first day of a month, in which case comparing with the first of the ending month would be enough. The present code does not lean on that for the lower bound, though; it widens any day to the start of the month so the whole month counts. I do the mirror image and widen the end to the last day of its month. Comparing strictly against the first of the following month would work too, but adding a month to December 9999 overflows `DateTime`, and someone may well write a far-off year to mean no end. Adding `DaysInMonth` minus one to the first of the month never leaves that month.

Next are the malformed ranges. A bare `..` is not whitespace, so it gets past the blank check, yet both halves are empty. Reading the full table for it would be a nasty surprise from a typo, so I treat it as invalid under the existing message. More than two pieces, such as `2023-01..2023-03..2023-06`, is invalid in the same way, and so is a half that does not parse. The existing message text stays as it is, because a value like `abc` already produces it and there is no reason for that to change.

A reversed range is different, because both halves are perfectly good dates and calling them invalid would mislead. Left alone, `2023-06..2023-01` would simply match nothing, and an empty result looks like success. It gets its own message saying that the filter ends before it starts, logged and thrown in the same style. The comparison is made after both halves are normalised to the first of the month, so `2023-06-20..2023-06-05` is accepted as June alone. When one bound is null the lifted comparison is false, so open-ended ranges need no special case.

Timing stays as it is. `GetViewpointObjects` is an iterator, so the exception appears when enumeration begins and before the loop over companies. I keep the comment that says so, next to the call that can now throw. Parsing moves into helper methods because two bounds and two failure cases would otherwise crowd the query logic. I also avoid tuples and inline `out` declarations, since the present code declares its `out` variable beforehand and the project may target an older language version.

The SQL text is still assembled only from fixed fragments, with both dates travelling as parameters. The note about one of two fixed strings would no longer be true, because there are now four possible conditions, so it is reworded. The opening summary also describes only the starting month, and both it and the remark on `_config` have to mention ranges.

Tests should pin the condition and parameters for blank, `2023-03-17`, `2023-01..2023-06`, `2023-01..` and `..2023-02`, the last checking the `2023-02-28` end date. They should also check that `abc` and `..` throw the existing message, that `2023-06..2023-01` throws the new one, and that an error is logged each time. A range within a single month, `2023-06..2023-06`, is worth including, since it shows that both ends are inclusive.

@@ -1,7 +1,8 @@
 /*
  * Streams AR transaction lines from the ARTL table as JSON objects for every configured company.
- * When a month filter is configured, only lines from that month onward are read. The filter is
- * parsed once before any query runs, and an invalid value is logged and thrown. Each company gets
+ * When a month filter is configured, only lines from that month onward are read, or only lines
+ * within a range of months when the filter names one. The filter is parsed once before any query
+ * runs, and an invalid value is logged and thrown. Each company gets
  * its own connection and query, and rows are yielded one at a time in ARCo, Mth, ARTrans, ARLine
  * order.
  */
@@ -21,7 +22,9 @@
 	{
 		private readonly ILogger _logger;
 		/// <summary>
-		/// The config supplies MthFilter, which is the only setting read here.
+		/// The config supplies MthFilter, which is the only setting read here. It is either a single
+		/// starting month ("2023-01") or a range with both months included ("2023-01..2023-06").
+		/// Either side of a range may be left out.
 		/// </summary>
 		private readonly DataReaderConfig _config;
 
@@ -33,23 +36,19 @@
 
 		protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
 		{
-			// An empty or whitespace MthFilter turns the date filter off.
-			var isDateFilterActive = !string.IsNullOrWhiteSpace(_config.MthFilter);
-			var dateParsed = DateTime.MinValue;
-			// Because this is an iterator, the exception surfaces when enumeration starts, not
-			// when the method is called.
-			if (isDateFilterActive && !DateTime.TryParse(_config.MthFilter, out dateParsed))
-			{
-				_logger.Error($"The given Mth filter is not a valid DateTime: {_config.MthFilter}");
-				throw new Exception($"The given Mth filter is not a valid DateTime: {_config.MthFilter}");
-			}
+			DateTime? fromMth;
+			DateTime? toMth;
+			// Because this is an iterator, the exception for an invalid filter surfaces when
+			// enumeration starts, not when the method is called.
+			ParseMthFilter(out fromMth, out toMth);
 
-			// Any day within a month becomes the first of that month, so the whole starting month
-			// is included.
-			var firstOfMonth = isDateFilterActive ? dateParsed.ToString("yyyy-MM-01") : string.Empty;
-			// Only one of two fixed strings is placed in the SQL text, and the values themselves
-			// travel as parameters.
-			var filterConditional = isDateFilterActive ? "ARCo = @ARCo AND Mth >= @Mth" : "ARCo = @ARCo";
+			// Only fixed strings are placed in the SQL text, and the values themselves travel as
+			// parameters.
+			var filterConditional = "ARCo = @ARCo";
+			if (fromMth.HasValue)
+				filterConditional += " AND Mth >= @Mth";
+			if (toMth.HasValue)
+				filterConditional += " AND Mth <= @ToMth";
 
 			foreach (var arco in companyConfigSquashed.Companies)
 			{
@@ -58,8 +57,15 @@
 					{"@ARCo", arco}
 				};
 
-				if (isDateFilterActive)
-					parameters.Add("@Mth", firstOfMonth);
+				// The bounds run from the first day of the starting month to the last day of the
+				// ending month, so both months are included whole.
+				if (fromMth.HasValue)
+					parameters.Add("@Mth", fromMth.Value.ToString("yyyy-MM-01"));
+				if (toMth.HasValue)
+				{
+					var daysInMonth = DateTime.DaysInMonth(toMth.Value.Year, toMth.Value.Month);
+					parameters.Add("@ToMth", toMth.Value.AddDays(daysInMonth - 1).ToString("yyyy-MM-dd"));
+				}
 
 				// Each company opens its own connection, which is closed once that company's rows
 				// are enumerated or the enumeration is disposed.
@@ -100,5 +106,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits MthFilter into its bounds, each the first of a month, or null where it is open.
+		/// </summary>
+		private void ParseMthFilter(out DateTime? fromMth, out DateTime? toMth)
+		{
+			fromMth = null;
+			toMth = null;
+
+			// An empty or whitespace MthFilter turns the date filter off.
+			if (string.IsNullOrWhiteSpace(_config.MthFilter))
+				return;
+
+			var bounds = _config.MthFilter.Split(new[] { ".." }, StringSplitOptions.None);
+			// A range that names no month at all is rejected rather than read as "no filter".
+			var isValid = bounds.Length <= 2
+				&& TryParseMth(bounds[0], out fromMth)
+				&& (bounds.Length == 1 || TryParseMth(bounds[1], out toMth))
+				&& (fromMth.HasValue || toMth.HasValue);
+			if (!isValid)
+			{
+				_logger.Error($"The given Mth filter is not a valid DateTime: {_config.MthFilter}");
+				throw new Exception($"The given Mth filter is not a valid DateTime: {_config.MthFilter}");
+			}
+
+			if (fromMth > toMth)
+			{
+				_logger.Error($"The given Mth filter ends before it starts: {_config.MthFilter}");
+				throw new Exception($"The given Mth filter ends before it starts: {_config.MthFilter}");
+			}
+		}
+
+		// A blank bound is valid and leaves that side of the range open.
+		private static bool TryParseMth(string value, out DateTime? mth)
+		{
+			mth = null;
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			DateTime parsed;
+			if (!DateTime.TryParse(value, out parsed))
+				return false;
+
+			mth = new DateTime(parsed.Year, parsed.Month, 1);
+			return true;
+		}
 	}
 }
